A snapshot array that fails part way through its first load stays broken without saying so. If creating one element throws, the half-filled grid is kept, and every later access treats it as loaded: elements that were never reached come back as null, and the controller is not asked again.

A load that fails should leave nothing behind. The exception should still reach the caller, and the next access, read or write, should load again and either succeed fully or throw again. Arrays that load without trouble must behave as today, with a single read from the controller.

The snapshot loads lazily, and UpdateData decides whether a load is needed by one test: whether _data is null. That makes _data do two jobs. It holds the elements, and it is also the only sign that loading has finished. The test is sound only if _data becomes non-null after every element is in place.

That is not what happens. Each insert routine works out its dimensions, calls CreateDataPlaceholder, and only then starts creating elements. CreateDataPlaceholder assigns a fresh, empty array straight to _data. So the flag that says "loaded" flips before the first element exists, and the rest of the routine fills the grid that is already published.

Between that point and the end of the loops there is plenty that can throw. Rapid.DataFactory.Create runs for every element in the node routines, and the walk through value.Children can probably run past the end if the parsed tree is smaller than the declared lengths. Nothing in UpdateData catches anything, so the exception goes to the caller, which is right. What is wrong is that the partly filled array stays in the field.

Take a one-dimensional array of length 3 where creating the element at index 1 throws. Under the present lines the grid is 1 x 1 x 3, position [0, 0, 0] is filled, and [0, 0, 1] and [0, 0, 2] are still null. The first access throws. On the second access UpdateData sees a non-null _data and does nothing, so asking for [0, 0, 2] yields null with no error at all. The caller's failure moves to wherever that null is first used, far from the cause.

The two-dimensional case is the same with a larger hole. For a 2 x 4 array that fails at Children[1].Children[0], the first row's four elements are in the 1 x 2 x 4 grid and the second row's four are null, and they stay null for the life of the object unless a caller writes to them. An interruption that would have cleared up by the next access becomes permanent, because nothing ever reads StringValue again.

There is an inconsistency here as well. If reading StringValue or parsing it throws, _data is still null at that moment, so the next access already tries again. Only a failure inside the insert routines poisons the object. Retrying is therefore the behaviour the class already has for half of its failure points, and extending it to the rest is not a new policy.

The cure I want is that a routine fills a local grid and returns it, and that the assignment to _data is the last step of a load. In UpdateData this becomes a single statement that assigns the result of a small LoadData method, which reads the string, parses it and runs the routine for the rank. If anything in that chain throws, the assignment never runs and _data is still null. With the length 3 example, the second access then reads the value again: if creation now works, [0, 0, 2] gives the real element, and if it does not, the caller gets the exception again instead of a null.

The obvious smaller alternative is a catch in UpdateData that sets _data back to null and rethrows. It would repair the example, but it keeps the order that causes the trouble and adds a step to undo it. The unfinished grid would also still sit in the field while the loops run, so anything that looked at it during a load would find holes. Building first and publishing afterwards removes the bad state instead of cleaning it up. A second field for the grid in progress would work too, but it is one more piece of state to reason about for no gain.

Returning the grid means the routines no longer fit InsertDelegate. That type is declared elsewhere and probably returns void, since void methods bind to it today, and other code may depend on it, so I leave it alone. A private delegate nested in the class, taking a DataNode and returning the three-dimensional array, covers the table. It also makes the overload choice explicit: the entries InsertX, InsertXY and InsertXYZ bind to the DataNode versions because that is the parameter type. The comment in the constructor names InsertDelegate, so it has to be reworded.

The string overloads carry the same fault, since they also call CreateDataPlaceholder before they split the text and create elements. The table does not point at them, but leaving them as void methods that write into _data would keep two conventions side by side, and whoever wired one in later would bring the fault back. I give them the same shape. Their splitting and their loop bounds, which follow the lengths of the returned arrays, stay as they are.

Once every routine owns its grid, CreateDataPlaceholder and the private Insert helper have no purpose: one exists to assign _data and the other to write into it. Dropping both leaves exactly one place among these methods that assigns the field during a load, which is easy to check by eye. The index order must not shift while doing this, so the one-dimensional routines still write [0, 0, x], the two-dimensional ones write row then column after a leading zero, and the three-dimensional ones write i, j, k.

Some behaviour has to stay put. A rank outside 1 to 3 still skips the load and leaves the grid null, because I keep the same bounds in the condition. A successful load still happens once, and the grid it produces has the same dimensions and contents. The rest of the program creates the object with new SnapshotArray(_data), and the constructor keeps its parameter, so that caller needs nothing. The visible difference is limited to objects whose load has failed: an access that used to return null, or a write that used to land in a half-filled grid, now triggers another load and can throw again.

That last point deserves a moment, because a caller that swallows the first exception and carries on will now see it repeated, and each attempt costs another read. I think that is the honest outcome, since the object has no trustworthy contents to offer. I do not claim this makes the class safe for concurrent use either. Two threads could both find _data null and both load, but neither would pick up a grid that is still being filled by the loops, which is better than now.

A test should make element creation fail part way for a one-dimensional array, check that the first access throws, then let creation succeed and check that the next access returns a real element and that all positions are filled. The same check for two and three dimensions covers the other table entries. A second test should count reads of the string value: one after several accesses to a healthy array, and two when the first load failed and the second worked. A failure that persists should throw on both accesses and never give null.

@@ -17,16 +17,22 @@
 	{
 		private IRapidData[,,] _data;
 
-		private InsertDelegate[] _insert;
+		private FillDelegate[] _insert;
+
+		/// <summary>
+		/// Lays out a complete grid from a parsed array value and returns it. The routines behind
+		/// it never touch _data, so a failure part way through leaves no unfinished grid behind.
+		/// </summary>
+		private delegate IRapidData[,,] FillDelegate(DataNode value);
 
 		public SnapshotArray(RapidData data) : base(data)
 		{
-			// UpdateData indexes this table by rank minus one. The InsertDelegate signature
-			// decides which overload each entry binds to.
-			_insert = new InsertDelegate[] {
-				new InsertDelegate(InsertX), 
-				new InsertDelegate(InsertXY), 
-				new InsertDelegate(InsertXYZ)
+			// LoadData indexes this table by rank minus one. FillDelegate takes a DataNode, so
+			// each entry binds to the DataNode overload.
+			_insert = new FillDelegate[] {
+				new FillDelegate(InsertX),
+				new FillDelegate(InsertXY),
+				new FillDelegate(InsertXYZ)
 			};
 		}
 
@@ -66,12 +72,7 @@
 			return base.ToString();
 		}
 
-		private void CreateDataPlaceholder(int z, int y, int x)
-		{
-			_data = new IRapidData[z, y, x];
-		}
-
-		private void InsertX(DataNode value)
+		private IRapidData[,,] InsertX(DataNode value)
 		{
 			// Example: a rank-one array of length 3 gets a 1 x 1 x 3 grid, and element x comes
 			// from the x-th child node.
@@ -80,24 +81,24 @@
 			int width = 1;
 			int height = this.GetLength(0);
 
-			CreateDataPlaceholder(length, width, height);
+			IRapidData[,,] grid = new IRapidData[length, width, height];
 
 			for (int x = 0; x < height; x++)
 			{
-				IRapidData tmp = Rapid.DataFactory.Create(this.Symbol, value.Children[x]);
-
-				this.Insert(tmp, 0, 0, x);
-			}
-		}
-
-		private void InsertX(string value)
+				grid[0, 0, x] = Rapid.DataFactory.Create(this.Symbol, value.Children[x]);
+			}
+
+			return grid;
+		}
+
+		private IRapidData[,,] InsertX(string value)
 		{
 			int length = 1;
 
 			int width = 1;
 			int height = this.GetLength(0);
 
-			CreateDataPlaceholder(length, width, height);
+			IRapidData[,,] grid = new IRapidData[length, width, height];
 
 			// Splits the text into one part per element and creates all the elements in a single
 			// factory call.
@@ -107,11 +108,13 @@
 
 			for (int x = 0; x < data.Length; x++)
 			{
-				this.Insert(data[x], 0, 0, x);
-			}
-		}
-
-		private void InsertXY(DataNode value)
+				grid[0, 0, x] = data[x];
+			}
+
+			return grid;
+		}
+
+		private IRapidData[,,] InsertXY(DataNode value)
 		{
 			// Example: a 2 x 4 array gets a 1 x 2 x 4 grid, filled from Children[x].Children[y].
 			int length = 1;
@@ -119,27 +122,27 @@
 			int width = this.GetLength(0);
 			int height = this.GetLength(1);
 
-			CreateDataPlaceholder(length, width, height);
+			IRapidData[,,] grid = new IRapidData[length, width, height];
 
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
 				{
-					IRapidData tmp = Rapid.DataFactory.Create(this.Symbol, value.Children[x].Children[y]);
-
-					this.Insert(tmp, 0, x, y);
-				}
-			}
-		}
-
-		private void InsertXY(string value)
+					grid[0, x, y] = Rapid.DataFactory.Create(this.Symbol, value.Children[x].Children[y]);
+				}
+			}
+
+			return grid;
+		}
+
+		private IRapidData[,,] InsertXY(string value)
 		{
 			int length = 1;
 
 			int width = this.GetLength(0);
 			int height = this.GetLength(1);
 
-			CreateDataPlaceholder(length, width, height);
+			IRapidData[,,] grid = new IRapidData[length, width, height];
 
 			string[] rows = RapidArraySplitter.Split(value, width);
 
@@ -151,18 +154,20 @@
 
 				for (int col = 0; col < data.Length; col++)
 				{
-					this.Insert(data[col], 0, row, col);
-				}
-			}
-		}
-
-		private void InsertXYZ(DataNode value)
+					grid[0, row, col] = data[col];
+				}
+			}
+
+			return grid;
+		}
+
+		private IRapidData[,,] InsertXYZ(DataNode value)
 		{
 			int x = this.GetLength(0);
 			int y = this.GetLength(1);
 			int z = this.GetLength(2);
 
-			CreateDataPlaceholder(x, y, z);
+			IRapidData[,,] grid = new IRapidData[x, y, z];
 
 			for (int i = 0; i < x; i++)
 			{
@@ -170,21 +175,21 @@
 				{
 					for (int k = 0; k < z; k++)
 					{
-						IRapidData tmp = Rapid.DataFactory.Create(this.Symbol, value.Children[i].Children[j].Children[k]);
-
-						this.Insert(tmp, i, j, k);
+						grid[i, j, k] = Rapid.DataFactory.Create(this.Symbol, value.Children[i].Children[j].Children[k]);
 					}
 				}
 			}
-		}
-
-		private void InsertXYZ(string value)
+
+			return grid;
+		}
+
+		private IRapidData[,,] InsertXYZ(string value)
 		{
 			int x = this.GetLength(0);
 			int y = this.GetLength(1);
 			int z = this.GetLength(2);
 
-			CreateDataPlaceholder(x, y, z);
+			IRapidData[,,] grid = new IRapidData[x, y, z];
 
 			string[] rows = RapidArraySplitter.Split(value, x);
 
@@ -200,32 +205,33 @@
 
 					for (int k = 0; k < data.Length; k++)
 					{
-						this.Insert(data[k], i, j, k);
+						grid[i, j, k] = data[k];
 					}
 				}
 			}
-		}
-
-		private void Insert(IRapidData data, int z, int y, int x)
-		{
-			_data[z, y, x] = data;
+
+			return grid;
 		}
 
 		private void UpdateData()
 		{
-			// Runs only once, because no further reads from the controller happen after a grid
-			// exists. A rank outside 1 to 3 leaves the grid null.
-			if (_data == null)
-			{
-				if (this.Rank >= 1 && this.Rank <= 3)
-				{
-					string arrayData = this.Data.StringValue;
-
-					DataParser parser = new DataParser(arrayData);
-
-					_insert[Rank - 1](parser.Parse());
-				}
-			}
+			// Loads until one load succeeds. No further reads from the controller happen after a
+			// grid exists. A rank outside 1 to 3 leaves the grid null.
+			if (_data == null && this.Rank >= 1 && this.Rank <= 3)
+			{
+				// A non-null _data means "loaded", so it is assigned only once the grid is
+				// complete. If the load throws, _data stays null and the next access tries again.
+				_data = LoadData();
+			}
+		}
+
+		private IRapidData[,,] LoadData()
+		{
+			string arrayData = this.Data.StringValue;
+
+			DataParser parser = new DataParser(arrayData);
+
+			return _insert[this.Rank - 1](parser.Parse());
 		}
 	}
 }
